HtmlEmbedInfo gives an embed handler the object's URL and the base URL, but not the address the two make together, so every handler must combine them itself and handle relative, absolute and scheme-relative forms. Let handlers read the absolute, escaped URL of the embedded object directly, and resolve any other URL, such as one taken from a parameter value, against the same base. A blank URL, or one for which no absolute address can be formed, should give null rather than an exception. Url and BaseUrl must keep returning exactly what was supplied.

The class takes two strings through SetUrls, stores them in m_url and m_baseUrl, and hands them back through Url and BaseUrl. The base URL is described as being for resolving relative URLs, yet nothing in SetUrls or in the two getters does any resolving. A handler that wants to fetch or identify the embedded object gets two halves of an address and has to join them itself. The object arrives as an argument of a public callback delegate, so that work falls on every handler author.

It is easy to get wrong. Take a base of "http://example.com/docs/page.html" and a URL of "media/clip.swf". Today Url gives "media/clip.swf" and BaseUrl gives the page address, and gluing the strings together yields "http://example.com/docs/page.htmlmedia/clip.swf", which points nowhere. The right answer is "http://example.com/docs/media/clip.swf", and that is what the new ResolvedUrl property returns. If the URL is already "https://example.org/a.swf", the base must be ignored, and a naive join would break that too.

I leave Url and BaseUrl alone instead of making Url return the absolute form. Doc passes info.BaseUrl on to UpdateHtmlParams, and handlers may compare Url with what stands in the HTML, so both have to stay the raw strings. A separate ResolvedUrl makes the difference explicit and costs existing callers nothing. The constructor and SetUrls keep their signatures, so the code that builds the object needs no change.

One property does not cover the whole need, though. Embedded objects often carry further addresses in their parameters, and those are probably relative to the same base. So the logic lives in a public ResolveUrl method that takes any URL string, and ResolvedUrl simply applies it to m_url. I do not try to resolve the parameter dictionary automatically: this class has no knowledge of which names hold addresses, and guessing would corrupt ordinary values. The comment on Parameters says instead that values are given as supplied and points to ResolveUrl.

System.Uri does the joining, because it already knows about dot segments, root-relative paths and query strings. SetUrls parses the base once into m_baseUri with Uri.TryCreate, next to the assignment of the raw string. That keeps the parsed base in step with m_baseUrl, which is the same reason the two URLs are set together in the first place. TryCreate leaves the field null when the base is null, malformed or itself relative, so a later call to SetUrls with a bad base cannot leave an earlier one behind, and SetUrls gains no new way to throw.

For the URL being resolved I parse with UriKind.RelativeOrAbsolute and then look at IsAbsoluteUri, instead of asking for an absolute one straight away. The reason is a form such as "//example.net/a.swf". Asked for as absolute, Uri may read it as a network file path on Windows, whereas in HTML it means the host under the base's scheme. Parsed the permissive way it counts as relative, so with the base above it becomes "http://example.net/a.swf", and with no usable base it gives null instead of a misleading file address.

Blank input needs its own rule. Resolving an empty string against a base yields the base itself, so an embed with an empty address would appear to embed the page that contains it. ResolveUrl therefore returns null for null, empty or whitespace-only strings. With Url equal to "", Url still returns "" while ResolvedUrl returns null. Before SetUrls is called, both are null, and the comment above the fields now has to say so for ResolvedUrl as well.

The result is AbsoluteUri, not ToString, because ToString can unescape characters and give a string that is unsafe to request. The visible consequence is that the resolved form can differ in spelling even for an absolute input: "http://example.com" comes back as "http://example.com/", and a space turns into "%20". The documentation states that the result is escaped, and anyone who needs the original text has Url. One limit remains: many framework versions refuse extremely long strings in Uri, so a very large data URL may resolve to null, and a handler can still read it from Url.

Tests should pin the relative, absolute and scheme-relative cases with their expected strings, and null for blank input and for a relative URL with a null or relative base. They should also confirm that an absolute URL resolves without any base, that a second SetUrls call replaces the earlier base, and that Url and BaseUrl come back unchanged throughout. A base with no trailing slash deserves a case too: "http://example.com/docs" with "clip.swf" gives "http://example.com/clip.swf", which is correct by URL rules but surprises people.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using WebAlvetor.ABCpdf14.Internal;
@@ -12,10 +13,12 @@
 	public sealed class HtmlEmbedInfo {
 		/// <summary>
 		/// Url, BaseUrl and EmbedType stay at their defaults (null, null and the enum's zero value)
-		/// until SetUrls and SetEmbedType are called.
+		/// until SetUrls and SetEmbedType are called. ResolvedUrl is null until SetUrls is called.
 		/// </summary>
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)] private string m_url;
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)] private string m_baseUrl;
+		// The parsed form of m_baseUrl, or null if that is not an absolute URL.
+		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)] private Uri m_baseUri;
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)] private HtmlEmbedType m_embedType;
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)] private bool m_parameterNamesAreCaseSensitive;
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)] private HtmlParameterDictionary m_parameters;
@@ -35,6 +38,8 @@
 		internal void SetUrls(string url, string baseUrl) {
 			this.m_url = url;
 			this.m_baseUrl = baseUrl;
+			// A missing, malformed or relative base leaves m_baseUri null.
+			Uri.TryCreate(baseUrl, UriKind.Absolute, out this.m_baseUri);
 		}
 		internal void SetEmbedType(HtmlEmbedType embedType) {
 			this.m_embedType = embedType;
@@ -49,12 +54,48 @@
 			get { return this.m_url; }
 		}
 		/// <summary>
+		/// The absolute URL of the embedded object, resolved against the base URL.
+		/// </summary>
+		/// <remarks>
+		/// The value is escaped and may be spelled differently from Url. It is null if Url is blank
+		/// or if no absolute URL can be formed from Url and BaseUrl.
+		/// </remarks>
+		[Category("Settings")]
+		[Description("The absolute URL of the embedded object, resolved against the base URL.")]
+		public string ResolvedUrl {
+			get { return ResolveUrl(this.m_url); }
+		}
+		/// <summary>
 		/// The base URL for resolving relative URLs.
 		/// </summary>
 		[Category("Settings")]
 		[Description("The base URL for resolving relative URLs.")]
 		public string BaseUrl {
 			get { return this.m_baseUrl; }
+		}
+		/// <summary>
+		/// Resolves a URL, such as one held in a parameter value, against the base URL.
+		/// </summary>
+		/// <param name="url">The relative or absolute URL to resolve.</param>
+		/// <returns>
+		/// The escaped absolute URL, or null if the URL is blank or no absolute URL can be formed.
+		/// </returns>
+		[Category("Settings")]
+		[Description("Resolves a URL against the base URL.")]
+		public string ResolveUrl(string url) {
+			// An empty URL would otherwise resolve to the base URL, i.e. the containing page.
+			if (string.IsNullOrWhiteSpace(url))
+				return null;
+
+			// Asking for an absolute URL here could turn "//host/path" into a file path.
+			Uri resolved;
+			if (!Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out resolved))
+				return null;
+			if (!resolved.IsAbsoluteUri) {
+				if (this.m_baseUri == null || !Uri.TryCreate(this.m_baseUri, resolved, out resolved))
+					return null;
+			}
+			return resolved.AbsoluteUri;
 		}
 		/// <summary>
 		/// The content type of the embedded object.
@@ -75,7 +116,8 @@
 			get { return this.m_parameterNamesAreCaseSensitive; }
 		}
 		/// <summary>
-		/// The parameters for the embedded object.
+		/// The parameters for the embedded object. Values are given as supplied; use ResolveUrl for
+		/// those that hold relative URLs.
 		/// </summary>
 		[Category("Settings")]
 		[Description("The parameters for the embedded object.")]
